When several items are merged into one synthetic entity, a single reference that only some of them have looks as though all of them share it. With two items, one pointing to X and one pointing to nothing, the merged property holds X and is not marked as differing, so a user cannot tell that the second item has no reference. Such a property should be marked as differing, whatever the item order, and keep the first reference as its value, as it already does when two references disagree. References set identically on all items, or on none, should come out as before.

The merge keeps a small table, oneToOneParentTable, with one Guid per referenced type. It starts at Guid.Empty, which stands for no reference of that type seen yet. For each item the relation is followed, and everything that happens afterwards sits under the check that refTo is not null. An item whose reference is unset therefore leaves no trace at all: neither the table nor the merged entity learns that it was there.

That silence is the cause of the problem. The only thing that marks a single reference as differing is a second reference with another ID. Having a reference and having none is just as much a disagreement, but the present lines never compare the two. The result is a merged property that claims agreement on the strength of a subset of the items.

Take two items, the first referencing X and the second referencing nothing. Today the property is created with X as its value, the second item is passed over, and ValueIsDifferent is never set. Swap the items and the outcome is the same. With the new lines the unset item puts the related type into oneToOneMissingTypes, the table holds the ID of X, and once all items are read the property gets ValueIsDifferent set to true while its value remains X.

This matters beyond display. The merged entity is also what the repository applies back to the filtered items through UpdateFromSynthetic. A property that is not marked as differing is probably treated there as a value meant for every item, so saving an unrelated change could hand X to the item that had no reference. I still have to check how the recursive update reads ValueIsDifferent for references, but the existing marking for two different IDs relies on the same flag, so using it here asks for no new handling.

I considered settling the question inside the item loop, at the moment an empty reference is met. That works when a reference has been seen earlier, but when the empty item comes first there is nothing to mark yet, so the branch that sees the first reference would need its own check as well. Remembering the types with a gap and deciding once after the loop covers both orders with one rule. The relation tables are already keyed by RelatedToType, so a set of types fits beside them.

The check after the loop goes through oneToOneRelationships, which by then holds only the relations not already known to differ, because conflicting ones are queued in oneToOneExclusions and dropped. For items referencing X, Y and nothing, the second item already marks the property, the relation is gone before the third item is read, and the later check has nothing to add. The value is still X, as it is today.

When no item has the reference, the table entry is still Guid.Empty, and MarkPartialReferences passes over it. That guard is necessary, not just tidy: no property has been created in that case, so looking it up and setting a flag on it would fail on null. The merged entity goes on having no property for that reference. When every item references X, the type never enters the set and the property is left alone. A single item can never be mixed, so it is unaffected too.

I keep the first reference as the value instead of clearing it. The existing branch for differing IDs says outright that the value stays the first reference, and a caller that reads such a property should meet one convention, not two. To hold the two cases together I move the marking into MarkReferenceAsDifferent, which looks up the public property name from the relation and sets the flag. Both the existing branch and the new check go through it, so they cannot drift apart.

Because the merge is recursive for owned children, the same rule applies at that level: children of one type that disagree about having a reference get it marked in their child entity. That follows from the code being shared and seems right to me. The signature of CreateSynthetic does not change, so the repository's calls to it need no adjustment. The opening comment of the file lumps references together with owned collections as per-type lists, which does not describe single references, so I put that right and state the new rule there.

A test should pin both orders of X and nothing, expecting ValueIsDifferent to be true and the value to be X each time. It should also cover X with X, where the flag stays unset; nothing with nothing, where no property appears; and X, Y and nothing, where the property is marked and still holds X. One more case with three items, two sharing X and one empty in the middle, shows that a later matching reference does not hide the gap.

@@ -1,8 +1,10 @@
 /*
  * Merges a list of model objects of one type into a single SyntheticEntity, and applies such an
  * entity back to the items. CreateSynthetic handles each kind of member differently. Plain data
- * members keep a value only while every item agrees. References and owned collections are gathered
- * into per-type lists. Owned single children are merged recursively into child entities. Custom
+ * members keep a value only while every item agrees. Single references keep the first one found and
+ * are marked as differing when the items disagree or when only some of them have one. Reference
+ * lists and owned collections are gathered into per-type lists. Owned single children are merged
+ * recursively into child entities. Custom
  * property values are grouped by definition. UpdateFromSynthetic passes the root entity to a
  * recursive overload that records changed and read-only item IDs, gathers every conflict into one
  * ConflictException, and saves the changed items only when there are none.
@@ -134,6 +136,9 @@
             // new Guid() is Guid.Empty, which here marks that no reference of this type has been
             // seen yet.
             Dictionary<Type, Guid> oneToOneParentTable = oneToOneRelationships.ToDictionary(x => x.RelatedToType, x => new Guid());
+            // Referenced types for which at least one item has no reference set; compared with
+            // oneToOneParentTable after the item loop to find references only some items have.
+            HashSet<Type> oneToOneMissingTypes = new HashSet<Type>();
 
             // owned single children
             List<ModelRelation> oneToManyRelationships = ModelRegistry.LookupRelations(itemType, ModelRelationDirection.RelatesTo, ModelRelationKind.Owns, ModelRelationPlurality.Single).ToList();
@@ -250,6 +255,13 @@
                     // IPersistableObject.
                     IPersistableObject refTo = (IPersistableObject) relation.Follow(item);
 
+                    // An unset reference is only remembered here, because a later item may be the
+                    // first one to have it.
+                    if (refTo == null)
+                    {
+                        oneToOneMissingTypes.Add(relation.RelatedToType);
+                    }
+
                     // If the optional property is set, then add to the list
                     if (refTo != null)
                     {
@@ -269,7 +281,7 @@
                             // stays the first reference; the relation is only queued because the
                             // list is being enumerated.
                             oneToOneExclusions.Add(relation);
-                            result.Properties.Find(x => x.Name == propertyName).ValueIsDifferent = true;
+                            MarkReferenceAsDifferent(result, itemType, relation);
                         }
                     }
                 }
@@ -340,6 +352,10 @@
                     }
                 }
             }
+
+            // Relations with conflicting references have been dropped from the list by now, so
+            // only references that are equal wherever they are set remain to be checked for gaps.
+            MarkPartialReferences(result, itemType, oneToOneRelationships, oneToOneParentTable, oneToOneMissingTypes);
 
             // Recursively create synthetic child entities
             foreach (Type type in childHierarchyTable.Keys)
@@ -393,6 +409,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks each single reference as differing that some items have set and others have not.
+        /// </summary>
+        private static void MarkPartialReferences(SyntheticEntity syntheticEntity, Type itemType, IEnumerable<ModelRelation> relations,
+            IDictionary<Type, Guid> referencedIds, ICollection<Type> missingTypes)
+        {
+            foreach (ModelRelation relation in relations)
+            {
+                // No item has this reference, so the items agree and there is no property to mark.
+                if (referencedIds[relation.RelatedToType] == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (missingTypes.Contains(relation.RelatedToType))
+                {
+                    MarkReferenceAsDifferent(syntheticEntity, itemType, relation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the property of a single reference as differing between the items. Its value stays
+        /// the first reference found. The property must already have been added to the entity.
+        /// </summary>
+        private static void MarkReferenceAsDifferent(SyntheticEntity syntheticEntity, Type itemType, ModelRelation relation)
+        {
+            string propertyName = ModelRegistry.LookupPropertyPublicName(itemType, relation.RelatedByPropertyName);
+            syntheticEntity.Properties.Find(x => x.Name == propertyName).ValueIsDifferent = true;
         }
 
         private static SyntheticEntity GetSyntheticEntity(IEnumerable<ISchemaPathObject> items, Type itemType)
